After an iOS scan the picture pane can hold lists while none of them is selected. Only the DCIM list is ever selected. When DCIM has no pictures, or is missing, the Sync list and any app lists are added unselected. Nothing is highlighted, the selection stays null, and the selection event never fires, so the rest of the window has nothing to show.

Whenever the pane holds at least one list, one of them should be selected. DCIM should still win when it has pictures. A new scan, iOS or iPod, should also drop the selection left over from the previous one.

Today the selection on an iOS device is set in one place only: the DCIM search handler. When the DCIM search found pictures, it adds the list inside an Invoke and calls p13PictureListControl_Selected on it in the same delegate. The Sync handler and AddDeepSearchPictureLists each run their own Invoke that only calls tlpLists.Controls.Add. Their comments say this on purpose: the Sync list is added "without being selected, so the DCIM list keeps the selection", and the app list is "added but not selected". That rule is fine while DCIM produced a list. When it did not, no step ever selects anything.

DCIM can fail to produce a list in two ways. In the first, /DCIM is missing: InitForIOSDevice calls the DCIM handler with a null sender, which goes straight to the Sync search. In the second, the DCIM search finds only videos: PicturesFound.Count is 0, no picture list is built, and the videos go to the video pane.

In both cases the Sync list may arrive with pictures. It is added unhighlighted. SelectedP13PictureListControl stays null and SelectedPictureListIndexChanged is never raised. Code elsewhere reads SelectedP13PictureListControl.PictureList straight off the pane after a scan, so a null there is a real hazard, not just a cosmetic gap.

A second weakness sits next to the first. Neither InitForIPod nor InitForIOSDevice resets SelectedP13PictureListControl after ClearPane. After a rescan, or a switch from one device to another, the property still points at a control from the previous scan, which is no longer in tlpLists. Any rule of the form "select this list if nothing is selected yet" would then never fire on a second scan. So the reset is a required part of the feature, not a separate cleanup.

The rule I want is simple. The DCIM list still always takes the selection. Every other list added by the iOS chain or by AddDeepSearchPictureLists takes it only when nothing is selected yet. Three sites repeat the same guarded Invoke block, and their only difference is whether they select. So I fold that block into one private helper, AddPictureListControl, which takes the control and a bool meaning "select regardless". DCIM passes true; Sync and AddDeepSearchPictureLists pass false. The helper keeps the existing behaviour of doing nothing before the handle exists. The comment in the DCIM handler about a missing handle therefore stays true as written.

The test of SelectedP13PictureListControl == null has to happen inside the Invoke delegate, not before it. The Sync search and app searches that feed AddDeepSearchPictureLists can finish on background threads at about the same time. If each checked the property on its own thread, both could see null, and the second list would then steal the selection from the first. Inside the delegate, the check and the select run on the pane's thread one after another, so the first list to reach the UI wins and the later ones see a non-null selection.

Another option would be to select tlpLists.Controls[0] after PreScanDone, the way SelectFirstIPodImageAlbum does for the iPod. I do not take it. AddDeepSearchPictureLists can probably run outside the prescan chain, so an end-of-chain hook would not cover it. It would also mean raising selection from the event's callers rather than at the point where the pane learns that a list exists.

I leave the iPod path's selection behaviour as it is. InitForIPod only adds controls, and the caller picks the first album through SelectFirstIPodImageAlbum. Auto-selecting inside InitForIPod would raise SelectedPictureListIndexChanged once per album during the fill. InitForIPod only gets the reset, so a stale control from an earlier iOS scan is not reported as the selection once the iPod lists are in place. PromptNoPicture also stays as it is: the empty placeholder is not a real list and should not become the selection.

Example one: a device whose /DCIM holds only videos and whose /PhotoData/Sync yields 40 pictures. Under the present lines the video pane gets the videos. The Sync list is added with HighLighted false, SelectedP13PictureListControl is null, and no selection event fires. Under the new lines the Sync list is added and selected: it is highlighted, recorded as SelectedP13PictureListControl, and SelectedPictureListIndexChanged is raised once.

Example two: DCIM with pictures and Sync with pictures. Today DCIM is selected and Sync is added plainly. With the change DCIM passes true and is selected. When Sync arrives the selection is non-null, so Sync is only added. The result is the same as today, which is what existing code relying on DCIM being the selection expects.

There is one edge I accept rather than fix. SelectedPictureListIndexChanged is invoked without a null check, as in the existing handler. Auto-selection adds new places where it can be raised, in the Sync handler and in AddDeepSearchPictureLists. The DCIM path already raises it in the same way, so the window has probably subscribed long before any scan runs. In the Sync handler an exception would still be caught and PreScanDone would still fire, because it sits outside the try.

Two comments become false and need mending, the Sync handler's summary and AddDeepSearchPictureLists's summary, and the two Init summaries gain a sentence about forgetting the selection. A test should pin three things. With DCIM producing no picture list and Sync producing one, the pane's SelectedP13PictureListControl is the Sync list, probably identified by its FolderName, and it is highlighted. With both producing lists, the selection is still the DCIM list. After a second InitForIOSDevice, the selection is the new scan's list, not the old control.

@@ -56,6 +56,26 @@
         }
 
         /// <summary>
+        /// Adds a list control to tlpLists on the pane's own thread. When select is true, or when no
+        /// list is selected yet, the control is selected as well, so a pane that holds lists always
+        /// has one of them selected. Nothing happens before the handle exists, since Invoke needs it.
+        /// </summary>
+        void AddPictureListControl(P13PictureListControl ctrl, bool select)
+        {
+            if (!this.IsHandleCreated) return;
+            this.Invoke((MethodInvoker)delegate()
+            {
+                tlpLists.Controls.Add(ctrl);
+                // The check runs inside Invoke so that two searches finishing together cannot
+                // both find the selection empty and select one after the other.
+                if (select || SelectedP13PictureListControl == null)
+                {
+                    p13PictureListControl_Selected(ctrl, null);
+                }
+            });
+        }
+
+        /// <summary>
         /// Returns one entry for each list control that has at least one checked picture, keyed by
         /// its folder name. Lists with nothing checked are left out, so with nothing checked at all
         /// the dictionary comes back empty.
@@ -133,11 +153,13 @@
 
         /// <summary>
         /// Clears the pane, then adds one control per album in list order. An empty list leaves the
-        /// pane empty.
+        /// pane empty. The previous selection is forgotten; the first album is selected only
+        /// through SelectFirstIPodImageAlbum.
         /// </summary>
         public void InitForIPod(List<ImageAlbum> list)
         {
             ClearPane();
+            SelectedP13PictureListControl = null;
             foreach (ImageAlbum ialbum in list)
             {
                 P13PictureListControl ctrl = new P13PictureListControl();
@@ -170,13 +192,16 @@
         /// <summary>
         /// First step of the iOS chain. When /DCIM does not exist, the DCIM handler is called
         /// directly with a null sender, which skips result handling and goes straight on to the
-        /// Sync search.
+        /// Sync search. The previous selection is forgotten, so the first list this scan adds can
+        /// take it.
         /// </summary>
         public void InitForIOSDevice()
         {
             try
             {
                 ClearPane();
+                // A control from an earlier scan would otherwise block selecting the first new list.
+                SelectedP13PictureListControl = null;
                 string relativePath = null;
                 if (Form1.IOSDeviceForDeepSearch.Exists("/DCIM")) relativePath = "/DCIM";
                 if (relativePath != null)
@@ -222,14 +247,7 @@
                         deepSearchPictureList.Selected += new EventHandler(p13PictureListControl_Selected);
                         // Without a handle the list is built but never added or selected, though
                         // the video and Sync steps still run.
-                        if (this.IsHandleCreated)
-                        {
-                            this.Invoke((MethodInvoker)delegate()
-                            {
-                                tlpLists.Controls.Add(deepSearchPictureList);
-                                p13PictureListControl_Selected(deepSearchPictureList, null);
-                            });
-                        }
+                        AddPictureListControl(deepSearchPictureList, true);
                     }
                     if (searcher.FilesFinder.VideoFilesFound.Count > 0)
                     {
@@ -257,9 +275,10 @@
         }
 
         /// <summary>
-        /// Last step of the chain. Sync pictures are added without being selected, so the DCIM list
-        /// keeps the selection. PreScanDone sits outside the try, so it is raised whether handling
-        /// succeeds or fails.
+        /// Last step of the chain. Sync pictures are added without taking the selection from the
+        /// DCIM list; only when nothing is selected yet, as when DCIM found no pictures, does the
+        /// Sync list become the selection. PreScanDone sits outside the try, so it is raised
+        /// whether handling succeeds or fails.
         /// </summary>
         void iOSDeepSearcherForSync_SearchDone(object sender, EventArgs e)
         {
@@ -276,13 +295,7 @@
                         deepSearchPictureList.MaximumSize = new Size(2000, 36);
                         deepSearchPictureList.Dock = DockStyle.Fill;
                         deepSearchPictureList.Selected += new EventHandler(p13PictureListControl_Selected);
-                        if (this.IsHandleCreated)
-                        {
-                            this.Invoke((MethodInvoker)delegate()
-                            {
-                                tlpLists.Controls.Add(deepSearchPictureList);
-                            });
-                        }
+                        AddPictureListControl(deepSearchPictureList, false);
                     }
                 }
             }
@@ -295,8 +308,8 @@
 
         /// <summary>
         /// Builds a list from a finished searcher supplied by the caller. It passes the searcher's
-        /// AppIcon, which the DCIM and Sync lists pass as null. The list is added but not selected,
-        /// and not added at all before the handle exists.
+        /// AppIcon, which the DCIM and Sync lists pass as null. The list is added, and selected only
+        /// when no list is selected yet, and not added at all before the handle exists.
         /// </summary>
         internal void AddDeepSearchPictureLists(IOSDeepSearcher iOSDeepSearcher)
         {
@@ -307,13 +320,7 @@
             deepSearchPictureList.MaximumSize = new Size(2000, 36);
             deepSearchPictureList.Dock = DockStyle.Fill;
             deepSearchPictureList.Selected += new EventHandler(p13PictureListControl_Selected);
-            if (this.IsHandleCreated)
-            {
-                this.Invoke((MethodInvoker)delegate()
-                {
-                    tlpLists.Controls.Add(deepSearchPictureList);
-                });
-            }
+            AddPictureListControl(deepSearchPictureList, false);
         }
 
         #endregion
